The multi-wafer loader indicator bar shows "Offline" in light gray both when the loader reports that it is not connected and when the bindings have not delivered its flags yet. It can also claim "Online local" while the online remote flag is still missing, and a null online remote flag makes the conversion fail. An operator should be able to tell a loader that is offline from one whose status is not known. Show "Unknown" with its own color whenever the available flags do not settle the state. Bars with both flags present must look as they do today.

The two converters turn a pair of flags, connected in values[0] and online remote in values[1], into a color and a text. Both go through GetBooleans, which starts both flags at false and only overwrites them when it can read a bool. After that call nobody can tell a flag that was reported false from one that never had a value, and this is where the problem starts.

In WPF a multi-binding hands the converter DependencyProperty.UnsetValue for any source that it cannot resolve, which is common while a view is loading or when its data context is absent. Take both values as UnsetValue. Today connected stays false because the value is not a bool, and the direct cast of values[1] throws, is handled, and leaves online remote false. The color converter returns LightGray and the text converter returns "Offline". That is a definite statement about a machine nobody has heard from.

The pair true and UnsetValue is subtler. The present lines give LightGoldenrodYellow and "Online local". But what separates local from remote is exactly the flag that is missing, so the bar is guessing. With a null in values[1] it is worse: unboxing null raises a NullReferenceException, not a cast failure, so it is not handled and leaves the conversion altogether.

So I want a fourth state, and I want it decided once. Right now each converter carries its own ladder of online first, then connected, then the fallback. Adding a check for missing values to both would mean two copies of a rule that has become less obvious, and a color that disagrees with its text would be an unpleasant result. I put the decision in the base class as GetState, returning a small LoaderState enumeration, and leave the converters with nothing but the mapping from state to brush or string.

I nest the enumeration inside the base converter and make it protected. Only the converters need it, and a public type with a similar name at namespace level might collide with something else in the program. GetBooleans keeps its signature and its results, since it is a protected member of a public class and another subclass may rely on it. GetState builds on it instead of replacing it.

The rule I settle on is that a state is shown only when the flags it rests on are there. Online remote already wins over connected in both converters, so a true online remote flag is enough by itself. The pair UnsetValue and true therefore still gives DarkOrange and "Online Remote". Without online remote, telling local from offline takes both flags, and if either is not a bool the answer is Unknown. I could have kept "Online local" for a connected loader with a missing remote flag, but that would preserve one of the two misleading displays.

The missing online remote flag is sorted out before GetBooleans is called. An unresolved binding is a normal phase and not an error, so there is no reason to throw and handle a cast exception each time the bar refreshes in that phase. It also deals with null before the cast can raise its unhandled exception. After this check the pair of two UnsetValue entries goes straight to Unknown, which gives LightSteelBlue and "Unknown".

A value of the wrong type, say a string bound to the online remote slot, is a different matter. That is a mistake in the view and should stay noticeable, so it still goes through GetBooleans and its failed cast is still handled there. The only difference is the display: GetState then finds that values[1] is not a bool and returns Unknown, where the present code falls back to the connected flag. A string in the connected slot likewise yields Unknown unless online remote is true.

I leave two existing behaviors alone on purpose. A null values array still gives Binding.DoNothing before any state is determined. An array with fewer than two entries still throws IndexOutOfRangeException, now from the first look at values[1] in GetState. That is a wrongly built binding, not a status that has yet to arrive, and hiding it behind "Unknown" would make it harder to find.

For the color I choose LightSteelBlue. It has to be distinguishable from the LightGray of a loader that is really offline, and it should not resemble DarkOrange or LightGoldenrodYellow, which both mean that there is a connection. The text is the plain word "Unknown". The three existing strings and brushes are untouched, including the differing capitals in "Online Remote" and "Online local", because something else might compare against them.

A few comments have to follow. The one in GetBooleans says that a failed cast yields the offline state, which stops being true, and the note on the casts should mention what null does. The summary on the base class speaks only of the color, although the class serves both converters and now determines the state, so that description belongs on the color converter.

A test should pin the whole table for both converters side by side. The pairs false and false, true and false, true and true, and false and true must give the present results. UnsetValue and UnsetValue, true and UnsetValue, false and null, and UnsetValue and false must all give the unknown color and text, while UnsetValue and true must remain online remote. I would also check that a one-element array still throws, so that nobody later turns a broken binding into a quiet "Unknown".

@@ -8,10 +8,21 @@
 namespace WELRORA.CoreCondorSigma
 {
     /// <summary>
-    /// converter class to determine the color of the multi-wafer loader indicator bar
+    /// base class of the converters that determines the state shown by the multi-wafer loader indicator bar
     /// </summary>
     public class MultiWaferLoaderStateBaseConverter
     {
+        /// <summary>
+        /// The states the indicator bar can show.
+        /// </summary>
+        protected enum LoaderState
+        {
+            Unknown,
+            Offline,
+            OnlineLocal,
+            OnlineRemote
+        }
+
         /// <summary>
         /// Reads the 'connected' flag from values[0] and the 'online remote' flag from values[1].
         /// </summary>
@@ -24,7 +35,8 @@
         protected void GetBooleans(object[] values, Type targetType, object parameter, CultureInfo culture,
             out bool connected, out bool onlineRemote)
         {
-            // Both flags default to false, so a failed cast yields the offline state.
+            // Both flags default to false, also after a failed cast. GetState tells a flag
+            // without a value from one that is false.
             connected = false;
             onlineRemote = false;
             // Needs at least two values; a shorter array throws IndexOutOfRangeException, which is
@@ -33,6 +45,7 @@
             {
                 // Connected is read only when it is a bool, whereas online remote is cast
                 // directly, so a non-bool there throws, is handled, and leaves it false.
+                // A null there throws NullReferenceException, which is not caught here.
                 if (values[0] is bool) connected = (bool) values[0];
                 onlineRemote = (bool) values[1];
             }
@@ -43,12 +56,51 @@
         }
 
 
+        /// <summary>
+        /// Determines the loader state from the 'connected' flag in values[0] and the
+        /// 'online remote' flag in values[1].
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter"></param>
+        /// <param name="culture"></param>
+        /// <returns>Unknown when the available flags do not settle the state</returns>
+        protected LoaderState GetState(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A missing online remote flag is normal while a binding is not resolved yet, so it
+            // must not end up as a failed cast in GetBooleans.
+            if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
+            {
+                return LoaderState.Unknown;
+            }
+
+            bool connected, onlineRemote;
+            GetBooleans(values, targetType, parameter, culture, out connected, out onlineRemote);
+
+            // Online remote is checked first, because it takes priority over plain connected.
+            if (onlineRemote)
+            {
+                return LoaderState.OnlineRemote;
+            }
+
+            // Without online remote, both flags are needed to tell local from offline.
+            if (!(values[0] is bool) || !(values[1] is bool))
+            {
+                return LoaderState.Unknown;
+            }
+
+            return connected ? LoaderState.OnlineLocal : LoaderState.Offline;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
         }
     }
 
+    /// <summary>
+    /// converter class to determine the color of the multi-wafer loader indicator bar
+    /// </summary>
     public class MultiWaferLoaderStateToColorConverter : MultiWaferLoaderStateBaseConverter, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -58,17 +110,19 @@
                 return Binding.DoNothing;
             }
 
-            bool connected, online;
-            GetBooleans(values, targetType, parameter, culture, out connected, out online);
+            LoaderState state = GetState(values, targetType, parameter, culture);
 
-            // Online remote is checked first, because it takes priority over plain connected.
-            if (online)
+            if (state == LoaderState.OnlineRemote)
             {
                 return Brushes.DarkOrange;
             }
-            if (connected)
+            if (state == LoaderState.OnlineLocal)
             {
                 return Brushes.LightGoldenrodYellow;
+            }
+            if (state == LoaderState.Unknown)
+            {
+                return Brushes.LightSteelBlue;
             }
             return Brushes.LightGray;
         }
@@ -80,7 +134,7 @@
     public class MultiWaferLoaderStateToTextConverter : MultiWaferLoaderStateBaseConverter, IMultiValueConverter
     {
         /// <summary>
-        /// converts the binding to a value
+        /// converts the two flags to the text of the loader state
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
@@ -94,17 +148,21 @@
                 return Binding.DoNothing;
             }
 
-            bool connected, online;
-            GetBooleans(values, targetType, parameter, culture, out connected, out online);
+            LoaderState state = GetState(values, targetType, parameter, culture);
 
-            if (online)
+            if (state == LoaderState.OnlineRemote)
             {
                 return "Online Remote";
             }
 
-            if (connected)
+            if (state == LoaderState.OnlineLocal)
             {
                 return "Online local";
+            }
+
+            if (state == LoaderState.Unknown)
+            {
+                return "Unknown";
             }
 
             return "Offline";
